The review dialog can only be shown in one language. Each platform has a single set of prompt texts in the inspector, so a player whose device is set to another language is asked for a rating in words they may not read.

Let us enter translations of the prompt per platform and show the one that matches the device language. Game code should also be able to choose the language itself, and go back to following the device. A missing translation, or a blank field in one, should use the existing texts. Setups without translations must look the same as today.

The prompt texts come from two inspector objects, androidSetting and iOSSetting. GetSetting takes a PlatformType, picks one of the two in a switch and turns it into an SDK prompt with GetPrompt. Nothing in that path asks what language the player reads. The platform is the only thing the choice depends on, so whatever was typed into the inspector is what every player sees, and a second language has nowhere to live.

That matters more here than for most strings. The dialog asks the player for a favour and offers three buttons with different meanings, and a player who cannot read them will probably dismiss it or press the wrong one. The title, message and all three button labels are already data and not literals, so the missing piece is a way to hold more than one set and a rule for choosing between them.

I keep the two existing fields as they are and treat them as the base texts. Turning them into lists would be tidier on paper, but Unity stores serialized values by field name and shape, so changing their type would drop the texts already saved in a prefab. Two new serialized lists beside them, androidTranslations and iOSTranslations, leave the saved data alone. A prefab that knows nothing of the lists gets empty ones from the initialisers.

Each list entry pairs a SystemLanguage with a TextSetting. Reusing TextSetting means the same inspector layout, the same multi-line message box and the same GetPrompt mapping, so the somewhat surprising naming, where declineToRateButton becomes the cancel title, stays in one place. The enum is also better than a free-form language code: it is what Application.systemLanguage returns, so the comparison is direct and the inspector offers a drop-down where a typo is impossible.

I keep the lists per platform because the base texts already are. An alternative is one shared list for both, which is less typing, but then a translation could not differ where the platform texts differ, and a blank field would have to borrow from whichever base applies. Following the existing split keeps the switch in GetSetting as the only place that knows about platforms: each case now picks a base and its list together.

The platform itself stays fixed. platformType always returns Android, so the iOS translations are as idle as iOSSetting already is. Making that property follow the running platform is a separate decision, since it would swap the texts for existing iOS players without any translation being entered. I only extend the comment there, because it names which fields GetSetting reads and would otherwise be incomplete.

For the language, the device setting is the sensible default, but many games have their own language menu, and a dialog that ignores it would look broken. So promptLanguage is a property: reading it gives the chosen language, or the device language when none is chosen. The choice sits in a nullable field, which separates "nobody has chosen" from any real enum value. FollowDeviceLanguage clears it, so a menu can offer an automatic option.

The property is read inside GetSetting, each time a prompt is built. I do not copy the device language at startup, because a stored copy could go stale if the player changes the setting while the game is in the background. The consequence is that setting promptLanguage while a dialog is already showing does not retranslate it; the new value applies the next time the texts are loaded. That seems right for a system dialog.

Take a concrete case. The Android base has the title "Rate this game" and the later button "Later". A French player gets a prompt with title "Rate this game", because GetSetting returns androidSetting.GetPrompt() for everybody. With a French entry titled "Notez ce jeu" and its later button left blank, the new code finds that entry, takes "Notez ce jeu" as the title and "Later" for rateLaterButtonTitle. On a German device with only the French entry present, FindTranslation returns null and the base prompt is built exactly as before.

The blank field in that example deserves its own rule. A translator may deliver a title and message first and the buttons later, and a dialog with an empty button is worse than one with a button in the base language. FillBlanksFrom therefore decides field by field. It writes into a new TextSetting and not into the entry or the base, because both are inspector data, and filling them in place would make a borrowed text stick.

Chinese needs a little care. SystemLanguage has a plain Chinese value as well as ChineseSimplified and ChineseTraditional, and a device may report one of the specific ones while the inspector holds only the plain one. An exact comparison would then miss, and the player would get the base texts despite a Chinese translation being there. So after the exact search fails for either specific value, FindTranslation tries Chinese. An exact entry always wins, and the fallback goes one way only: the two scripts never stand in for each other.

If the same language is entered twice, the first entry in the list is used. I see no reason to merge or reject duplicates, since the order is visible in the inspector and the result is predictable. The null result for a type that is neither Android nor iOS also stays: setting is still null in that case, and the method returns before it looks at any list, which matters because translations is null there too.

OnDestroy drops the references to both text settings, so the two lists are released in the same spot for consistency. The chosen language is a plain value and needs no release. It does live on the component, though, so a new instance starts out following the device again, and a game that stores its own language choice has to assign it again. The description at the top of the class also changes, because it says what texts are loaded, and that now depends on the language.

A test should pin down the selection with a few entries: an exact match gives the translated title, a language without an entry gives the base title, and a blank field takes the base value while its neighbours stay translated. It should check that ChineseTraditional finds a plain Chinese entry but prefers its own, and that FollowDeviceLanguage undoes an assignment to promptLanguage. Most valuable is the empty-list case, where all five prompt fields must equal the base texts, since that is every existing setup.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Sdkbox review prompt as a single scene-wide instance: Instance finds an existing
  * component or instantiates the "review" Resources prefab, and Awake removes duplicates.
- * OpenDialog rewires the SDK callbacks, loads the prompt texts and shows the dialog. The SDK
+ * OpenDialog rewires the SDK callbacks, loads the prompt texts for promptLanguage (the device
+ * language unless a caller sets another) and shows the dialog. The SDK
  * listeners only queue the caller's actions. The CallbackMainThread coroutine runs those actions
  * on Unity's main thread each frame until a button listener clears isDisplayDialog.
  */
@@ -43,6 +44,33 @@
         prompt.rateButtonTitle = rateButton;
         return prompt;
       }
+
+      /// <summary>
+      /// Returns a copy of these texts in which every blank field is taken from fallback, so a
+      /// half-filled translation still gives a complete dialog. Neither source is modified.
+      /// </summary>
+      public TextSetting FillBlanksFrom(TextSetting fallback) {
+        TextSetting filled = new TextSetting ();
+        filled.title = PickText (title, fallback.title);
+        filled.message = PickText (message, fallback.message);
+        filled.rateButton = PickText (rateButton, fallback.rateButton);
+        filled.declineToRateButton = PickText (declineToRateButton, fallback.declineToRateButton);
+        filled.remindLaterButton = PickText (remindLaterButton, fallback.remindLaterButton);
+        return filled;
+      }
+
+      static string PickText(string text, string fallbackText) {
+        return string.IsNullOrEmpty (text) ? fallbackText : text;
+      }
+    }
+
+    /// <summary>
+    /// One translation of the prompt. Fields left blank in text use the platform's base texts.
+    /// </summary>
+    [System.Serializable]
+    public class TranslatedTextSetting {
+      public SystemLanguage language;
+      public TextSetting text = new TextSetting ();
     }
 
     // インスタンスをpublicで取得できるプロパティ
@@ -63,8 +91,8 @@
 
     public PlatformType platformType
     {
-      // Fixed to Android, so GetSetting always reads androidSetting and iOSSetting is not used by
-      // this code.
+      // Fixed to Android, so GetSetting always reads androidSetting and androidTranslations;
+      // iOSSetting and iOSTranslations are not used by this code.
       get { return PlatformType.Android; }
     }
 
@@ -82,6 +110,31 @@
     private TextSetting androidSetting = new TextSetting ();
     [SerializeField]
     private TextSetting iOSSetting = new TextSetting ();
+    [SerializeField]
+    private List<TranslatedTextSetting> androidTranslations = new List<TranslatedTextSetting> ();
+    [SerializeField]
+    private List<TranslatedTextSetting> iOSTranslations = new List<TranslatedTextSetting> ();
+
+    // null while no caller has chosen a language
+    SystemLanguage? m_promptLanguage;
+
+    /// <summary>
+    /// Language used to pick the prompt texts. It is the device language until a caller sets it.
+    /// A new value applies the next time the dialog is opened.
+    /// </summary>
+    public SystemLanguage promptLanguage
+    {
+      get { return m_promptLanguage ?? Application.systemLanguage; }
+      set { m_promptLanguage = value; }
+    }
+
+    /// <summary>
+    /// Forgets the language set through promptLanguage and follows the device again.
+    /// </summary>
+    public void FollowDeviceLanguage()
+    {
+      m_promptLanguage = null;
+    }
 
     /// <summary>
     /// Actions queued by the SDK listeners and drained by CallbackMainThread; isDisplayDialog is
@@ -107,6 +160,8 @@
       m_review = null;
       androidSetting = null;
       iOSSetting = null;
+      androidTranslations = null;
+      iOSTranslations = null;
       callbackQueue.Clear ();
       callbackQueue = null;
     }
@@ -166,18 +221,46 @@
 
     Sdkbox.Review.Prompt GetSetting(PlatformType setType) {
       TextSetting setting = null;
+      List<TranslatedTextSetting> translations = null;
       switch (setType)
       {
         case PlatformType.Android:
           setting = androidSetting;
+          translations = androidTranslations;
           break;
         case PlatformType.iOS:
           setting = iOSSetting;
+          translations = iOSTranslations;
           break;
       }
       // Returns null for any type other than Android or iOS.
-      return setting == null ? null : setting.GetPrompt ();
-    }
+      if (setting == null) {
+        return null;
+      }
+      TextSetting translated = FindTranslation (translations, promptLanguage);
+      if (translated != null) {
+        setting = translated.FillBlanksFrom (setting);
+      }
+      return setting.GetPrompt ();
+    }
+
+    /// <summary>
+    /// Returns the texts of the first entry for the language, or null when there is none.
+    /// </summary>
+    TextSetting FindTranslation(List<TranslatedTextSetting> translations, SystemLanguage language)
+    {
+      foreach (TranslatedTextSetting translation in translations) {
+        if (translation.language == language) {
+          return translation.text;
+        }
+      }
+      // A device can report the script while only plain Chinese has been entered.
+      if (language == SystemLanguage.ChineseSimplified || language == SystemLanguage.ChineseTraditional) {
+        return FindTranslation (translations, SystemLanguage.Chinese);
+      }
+      return null;
+    }
+
     void SetPromptSetting(Sdkbox.Review.Prompt setPrompt)
     {
       review.SetTitle (setPrompt.title);
